Companion sync can't be switched off today. Players should be able to keep their own extra pets from appearing on other players' screens, and to stop drawing other players' extra pets locally, for example to cut clutter. Both should stay on by default.

Right now there is no way to opt out in either direction. `Send` always fills `scratch` from `ExtrasOf` and transmits whatever it finds. `Draw` computes `wanted` only from connection, slot, scene, freshness, `LoopSync.TubePlaying` and the owner's puppet status, so every fresh message from a peer in our level is drawn. I want two public static booleans, both defaulting to true so current behaviour is unchanged. Something like the plugin's config can then flip them at runtime.

For the sending side I don't want a second code path. Clearing `scratch` right after `ExtrasOf` when sharing is off reuses the existing `lastSentCount` logic. Say the player has 2 extras and `lastSentCount` is 2. Today the next tick sends 2 rows. With sharing off, `scratch` is empty, and since `lastSentCount` is still 2 the early return doesn't fire. `lastSentCount` becomes 0 and one message with count 0 goes out. Peers' `OnCompanions` then sets their count to 0 and they hide the pets at once instead of waiting for the 1 s timeout. On the tick after that, all three conditions of the early return hold and the local player goes quiet. The stand-in's slot (`asSlot >= 0`) never takes that early return, so it keeps sending empty lists every tick. That is the same as today when a stand-in simply has no extras.

For the drawing side, adding the flag to `wanted` makes `show` false for every row of every slot. `Show(false, ...)` then hides all puppets through the path `Draw` already uses. Received messages are still stored, so switching back on shows pets immediately. One snag is that `HasShown` stays true while hidden. If the pet is within 4 units of the stale `Shown` when the option comes back, it would ease from that old spot. So while the option is off I reset `HasShown` for each entry, and the first frame back snaps to `Target`. I limit that reset to this option so hiding for other reasons behaves as before.

A test should check three things. A player who had extras sends exactly one count-0 message and then nothing. With showing off, no puppet is shown even for a fresh same-level message. After re-enabling, an entry 2 units from its old `Shown` lands exactly on `Target`.

@@ -26,6 +26,17 @@
         /// with zero extras has gone out, so peers learn the pets are gone.
         /// </summary>
         static int lastSentCount;
+        /// <summary>
+        /// When false, the local player's extra pets (and the stand-in's) are sent as an empty list,
+        /// so peers stop drawing them. For the local player one empty message goes out and then Send
+        /// goes quiet; the stand-in's slot keeps sending empty lists.
+        /// </summary>
+        public static bool ShareOwn = true;
+        /// <summary>
+        /// When false, no other player's extra pets are drawn here. Their messages are still stored,
+        /// so switching back on shows them again straight away.
+        /// </summary>
+        public static bool ShowOthers = true;
 
         /// <summary>What one companion looks like, as sent.</summary>
         class Entry
@@ -160,6 +171,7 @@
         static void Send(PlayerController player, int asSlot)
         {
             ExtrasOf(player, scratch);
+            if (!ShareOwn) scratch.Clear();   // sharing off: send none, so peers drop what they had
             if (scratch.Count == 0 && lastSentCount == 0 && asSlot < 0) return;   // nothing the partner has to see
             if (asSlot < 0) lastSentCount = scratch.Count;
             int level = LevelSync.CurrentLevelCode();
@@ -213,11 +225,13 @@
                     && scenes[slot] == ourScene                     // same room for us
                     && (Time.realtimeSinceStartup - receivedAt[slot]) < 1.0f
                     && !LoopSync.TubePlaying
+                    && ShowOthers
                     && Plugin.Puppets[slot] != null && Plugin.Puppets[slot].Status.StartsWith("shown");
 
                 for (int i = 0; i < MaxExtras; i++)
                 {
                     var entry = entries[slot][i];
+                    if (!ShowOthers) entry.HasShown = false;   // switched off: reappear at Target rather than gliding in
                     // Easing example: with Time.deltaTime at 1/60 the factor is 0.25, so each
                     // frame closes a quarter of the remaining gap. A gap of 4 units or more, or a
                     // first showing, snaps straight to Target.
